Callers of ShowingBehaviorFactory can only add work that runs before a popup's own show and hide steps. Nothing lets them add a step that the behavior waits for once the popup is up, or once it has gone, such as releasing resources after hiding. Let them add both kinds, with or without the view. Auto-close must stay the last show step. Also, a second Create on one factory repeats the built-in steps in both behaviors. Each behavior should get its own sequence, fixed when it is created, so parts added later no longer reach it.

Create decides the whole order of a popup's life. It hands _showParts and _hideParts to a CompoundShowingBehavior, runs the setup chain, and then appends ShowAsync and the ClosePopup step to the show list and HideAsync to the hide list. Everything a caller has registered by then sits in front of those built-in parts. That is right for preparing a view, but it leaves no position behind them.

The nearest thing on the show side is WithShownCallback. It takes a Func of Task, yet it registers its work through PartDescription.ForAction, which is a synchronous part. A synchronous part can't hand a task back to the behavior, so whatever the callback returns is not something the show sequence waits for. A caller who needs the work finished before the show counts as complete, or before an auto-closing view closes, has no way to say so.

On the hide side there is only WithHidingPart. Its function does return a task through the part, but the part lands in front of HideAsync, so it runs while the popup is still on screen. Work that must wait until the view has gone, like dropping a texture the view still displays, has no place at all.

The second problem comes from the same lines. Create appends to the very lists it passed in, and the behavior must hold on to those lists, because otherwise the parts appended after construction would never run. So the lists belong to the factory and to every behavior it has produced at the same time. Calling Create again appends the built-in parts again, and the behavior from the first call sees them too.

Take a factory with one hiding part H and no other parts. After the first Create the hide list is H, HideAsync and the show list is ShowAsync, ClosePopup. After the second Create the hide list is H, HideAsync, HideAsync, the show list is ShowAsync, ClosePopup, ShowAsync, ClosePopup, and both behaviors share them. With lists built per call, each behavior gets H, HideAsync and ShowAsync, ClosePopup, however many times Create runs.

This matters to the feature as well as being a fault of its own. If I simply appended the new late parts after the built-in ones in the shared lists, a second Create would put another ShowAsync behind work that is supposed to follow the show. At least one command keeps a factory in a field and configures it from there, while others take a Func that resolves a factory, so reuse is a realistic pattern. I would rather make the order correct by construction than rely on every holder calling Create once.

So I keep four lists in the factory: the two existing ones, plus _afterShowParts and _afterHideParts. Create makes two new lists, gives them to the behavior, runs the setup chain, and then fills them. The show list becomes the show parts, ShowAsync, the after-show parts, and ClosePopup. The hide list becomes the hide parts, HideAsync, and the after-hide parts. The factory's own lists are only read there, never extended.

The position of the after-show parts relative to ClosePopup is a choice. I put them before it, because the existing order treats closing as the final show step and because work meant for a shown popup makes little sense once the popup has been told to close. With a show part P and an after-show part S, the sequence is P, ShowAsync, S, ClosePopup. Today the only list S can join gives P, S, ShowAsync, ClosePopup. The cost is that a slow S delays auto-close, which is what waiting for it means.

For the public surface I add WithShownPart and WithHiddenPart, each in two forms. The plain form takes a Func of Task and ignores the view, built the way WithHidingPart already builds its part. The generic form passes the view through PartDescription.ForAsyncFunc and is constrained to IPopupViewBase, the type WithShownCallback works with. A part for a view type that the actual view doesn't implement should be skipped, as probably happens today for a view that isn't an IAutoCloseView. Subclasses get AddAfterShowPart and AddAfterHidePart as protected counterparts of the two existing helpers.

I considered making WithShownCallback itself awaited instead. That would change when existing callbacks run, from the moment the view raises Shown to the moment ShowAsync completes, and it would make current popups wait on tasks they don't wait on now. Those two moments need not coincide, so I leave that method as it is and say in the new method's comment how the two differ. I also considered a stage argument on AddShowPart, but separate names read better in a fluent chain and leave the subclasses' existing calls untouched.

When to fill the lists needs some care. Copying the factory's lists before running the setup chain would look simpler, but a setup delegate in a subclass could add a part while it runs, and today such a part is included because the list is shared. Filling after _setupFunc keeps that working for the first Create. A delegate that does this would add its part once more on each further Create, just as it does now, and I don't try to solve that here. The constructor now receives empty lists, which relies on the same thing the present code relies on: that it keeps the reference it is given and reads it later.

One effect is visible to callers. Today a part added after Create still turns up in the behavior already created, at the end of its list. With separate lists it doesn't; it only affects behaviors created afterwards. I think that is the meaning people expect from a factory, but any subclass that adds parts after calling Create should be checked, and the new after-show and after-hide positions give it a proper replacement. Setup delegates are still applied to each new behavior.

Failure handling stays with the behavior. If ShowAsync throws, the after-show parts probably don't run, since they are ordinary later entries in the same list, and the same goes for HideAsync and the after-hide parts. That suits work that depends on the popup having been shown or hidden, but anyone using the hidden side for cleanup should know it isn't a finally block. I don't want to wrap the built-in parts to change that.

Tests should use a fake view that records calls. One should pin P, ShowAsync, S, ClosePopup on show, with S returning a task that completes late, so that ClosePopup is seen to wait for it. Another should pin H, HideAsync, and then the hidden part on hide. A third should call Create twice and check that each behavior calls ShowAsync and HideAsync exactly once. The last should add a part after Create and check that only the next behavior runs it. A factory that uses none of the new methods should give the same sequence from its first Create as it does today.

@@ -1,10 +1,10 @@
 /*
- * Builds an IShowingBehavior through fluent calls that collect two ordered lists of parts, run
- * against a popup view on show and on hide, and a chain of setup actions for the behavior itself.
- * Each With* method either adds a part tied to a view interface or adds a setup delegate that sets
- * option flags or settings. Create builds a CompoundShowingBehavior over both lists, runs the
- * setup chain on it, then appends the final show, auto-close and hide parts to the same lists it
- * passed in.
+ * Builds an IShowingBehavior through fluent calls that collect ordered lists of parts, run against
+ * a popup view before and after its own show and hide steps, and a chain of setup actions for the
+ * behavior itself. Each With* method either adds a part or adds a setup delegate that sets option
+ * flags or settings. Create builds a CompoundShowingBehavior over two new lists, runs the setup
+ * chain on it, then fills those lists with the collected parts and, between them, the built-in
+ * show, auto-close and hide parts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,22 @@
 		private readonly ISetupRewardsComponentCommand _setupRewardsComponentCommand;
 
 		/// <summary>
-		/// Show parts keep the order in which the With* calls were made; Create adds the built-in
-		/// parts after them.
+		/// Show parts keep the order in which the With* calls were made; Create puts the built-in
+		/// ShowAsync part after them.
 		/// </summary>
 		private readonly IList<PartDescription> _showParts = new List<PartDescription>();
 
+		/// <summary>
+		/// Parts that run between ShowAsync and the auto-close step, in call order.
+		/// </summary>
+		private readonly IList<PartDescription> _afterShowParts = new List<PartDescription>();
+
 		private readonly IList<PartDescription> _hideParts = new List<PartDescription>();
+
+		/// <summary>
+		/// Parts that run after HideAsync, in call order.
+		/// </summary>
+		private readonly IList<PartDescription> _afterHideParts = new List<PartDescription>();
 
 		/// <summary>
 		/// Starts as an empty delegate, so Delegate.Combine and the call in Create work even when
@@ -51,6 +61,23 @@
 				v.ShareChecked += checkCallback;
 				v.SetShareVisibility(isSharingEnabled);
 			}));
+			return this;
+		}
+
+		/// <summary>
+		/// Runs the given function as a show step of its own, after ShowAsync and before an
+		/// IAutoCloseView is closed. The show sequence waits for it, unlike WithShownCallback,
+		/// which only subscribes to the view's Shown event.
+		/// </summary>
+		public ShowingBehaviorFactory WithShownPart(Func<Task> onShownFunc)
+		{
+			AddAfterShowPart(new PartDescription((object _) => onShownFunc()));
+			return this;
+		}
+
+		public ShowingBehaviorFactory WithShownPart<TPopupView>(Func<TPopupView, Task> onShownFunc) where TPopupView : IPopupViewBase
+		{
+			AddAfterShowPart(PartDescription.ForAsyncFunc<TPopupView>((TPopupView view) => onShownFunc(view)));
 			return this;
 		}
 
@@ -140,8 +167,25 @@
 
 		public ShowingBehaviorFactory WithHidingPart(Func<Task> onHidingFunc)
 		{
-			// The part takes any view and ignores it, running the given function on hide.
+			// The part takes any view and ignores it, running the given function on hide, before
+			// HideAsync.
 			AddHidePart(new PartDescription((object _) => onHidingFunc()));
+			return this;
+		}
+
+		/// <summary>
+		/// Runs the given function as the hide step after HideAsync, so the popup is already
+		/// hidden when it starts.
+		/// </summary>
+		public ShowingBehaviorFactory WithHiddenPart(Func<Task> onHiddenFunc)
+		{
+			AddAfterHidePart(new PartDescription((object _) => onHiddenFunc()));
+			return this;
+		}
+
+		public ShowingBehaviorFactory WithHiddenPart<TPopupView>(Func<TPopupView, Task> onHiddenFunc) where TPopupView : IPopupViewBase
+		{
+			AddAfterHidePart(PartDescription.ForAsyncFunc<TPopupView>((TPopupView view) => onHiddenFunc(view)));
 			return this;
 		}
 
@@ -174,21 +218,28 @@
 		}
 
 		/// <summary>
-		/// The setup chain runs before the built-in parts are appended, so the ShowAsync,
-		/// auto-close and HideAsync parts come after every part added by With* calls.
+		/// Every call gives the behavior lists of its own, so one factory can create several
+		/// behaviors, and parts added later do not reach a behavior that already exists.
 		/// </summary>
 		public IShowingBehavior Create()
 		{
-			CompoundShowingBehavior compoundShowingBehavior = new CompoundShowingBehavior(_showParts, _hideParts);
+			List<PartDescription> showParts = new List<PartDescription>();
+			List<PartDescription> hideParts = new List<PartDescription>();
+			CompoundShowingBehavior compoundShowingBehavior = new CompoundShowingBehavior(showParts, hideParts);
 			_setupFunc(compoundShowingBehavior);
-			// ShowAsync runs after all custom show parts. An IAutoCloseView then has ClosePopup
-			// called as the last show step.
-			AddShowPart(PartDescription.ForAsyncFunc<IShowablePopup>((IShowablePopup v) => v.ShowAsync()));
-			AddShowPart(PartDescription.ForAction<IAutoCloseView>(delegate(IAutoCloseView v)
+			// The behavior keeps the lists it was given. They are filled only after the setup
+			// chain, so that a part added by a setup delegate is included.
+			showParts.AddRange(_showParts);
+			showParts.Add(PartDescription.ForAsyncFunc<IShowablePopup>((IShowablePopup v) => v.ShowAsync()));
+			showParts.AddRange(_afterShowParts);
+			// An IAutoCloseView has ClosePopup called as the last show step.
+			showParts.Add(PartDescription.ForAction<IAutoCloseView>(delegate(IAutoCloseView v)
 			{
 				v.ClosePopup();
 			}));
-			AddHidePart(PartDescription.ForAsyncFunc<IHidablePopup>((IHidablePopup v) => v.HideAsync()));
+			hideParts.AddRange(_hideParts);
+			hideParts.Add(PartDescription.ForAsyncFunc<IHidablePopup>((IHidablePopup v) => v.HideAsync()));
+			hideParts.AddRange(_afterHideParts);
 			return compoundShowingBehavior;
 		}
 
@@ -200,6 +251,16 @@
 		protected void AddHidePart(PartDescription description)
 		{
 			_hideParts.Add(description);
+		}
+
+		protected void AddAfterShowPart(PartDescription description)
+		{
+			_afterShowParts.Add(description);
+		}
+
+		protected void AddAfterHidePart(PartDescription description)
+		{
+			_afterHideParts.Add(description);
 		}
 	}
 }
